Changes made on the builder board should either take effect completely or leave no trace. Today a change that throws partway leaves a half-altered design and an undo step behind it. A change that alters nothing still costs an undo step. Dropping an already removed part in the trash announces a deletion with a blank name, and removing the selected part can leave the selection on something that no longer exists. A deletion that fails in the background says nothing. We want undo to step only through real changes, and failures to be reported with the design restored.

The common path for model changes is Edit. It pushes an undo snapshot first, then runs the change, then commits RobotStore and refreshes. That order is fine while every change succeeds and really alters something. It is wrong in the other two cases, and both cases leave something on the undo stack that the user has to step through.

The first case is a throw. If change() throws, the undo entry is already pushed, and the commit and the refresh never happen. OnBuilderMessage catches the exception and flashes a generic message, but nothing puts the design back. Whatever the change altered before it failed stays in memory, the board still shows the earlier picture, and the next successful change commits the leftovers along with its own work.

The second case is a change that does nothing. Edit never compares before and after, so it records a step regardless. I know that the page sets ports with Edit(() => Design.SetPort(id, port)), so choosing the port a device already has probably produces a step that undoes nothing. The user presses undo, sees no difference, and has no way to tell that the press worked.

The move message already knows part of the answer. It takes one snapshot, tries the move and then the rotation, and on a returned error replaces the design from that snapshot, flashes the reason and refreshes. But it covers only errors that come back as strings. If Move or Rotate throws, it has the same hole as Edit. It also pushes its snapshot unconditionally on success, so a part picked up and put down in the same place costs an undo step too.

So the rule belongs in one place that both paths use. I add ApplyOrRevert, which takes a change returning a refusal or null. It snapshots, runs the change, and restores the snapshot on either a refusal or an exception. Only when the design's JSON differs from the snapshot does it push the undo entry. Edit becomes a thin wrapper for changes that cannot be refused, with the same signature, so existing calls compile as they are.

I considered leaving Edit alone and putting a try block inside the move case, since that case already holds the snapshot. That would copy the restore logic once more and still leave every other change exposed. I also considered wrapping the restore around HandleBuilderMessage as a whole, but not every message changes the design, and a snapshot for each of them would be waste. It would also miss the calls to Edit that do not come from a board message.

Pushing the undo entry after the change instead of before it is safe as far as these lines show, because PushUndo receives the snapshot as a string, and the move path already calls it after the model has changed. The comparison costs a second ToJson per change. That seems acceptable for something triggered by a tap or a drag. It does assume that ToJson gives the same text for an unchanged design, which is probably so but should be checked.

When the change throws, I restore, refresh and rethrow instead of swallowing the exception. Board messages still end in the generic flash from OnBuilderMessage, and any other caller of Edit still sees the exception it would see today. The difference is that the design behind it is whole again. When the design ends up unchanged I still commit and refresh, because callers get both today, and only the undo entry has a reason to disappear.

Take a move message with id 7, dx 0, dz 0 and no turns. Today turns defaults to 0, Rotate is skipped, and if Move accepts the zero offset, PushUndo(before) stores a state identical to the current one. One undo press is then spent on nothing. With the shared path, part 7 still becomes the selection and the board still refreshes, but the two JSON texts match and nothing is pushed. A move of dx 2 with one turn still gives a single undo step covering both operations.

The trash case has a problem of its own. Take id 42, no longer in the design, with withAbove false. Today n is 1, the name falls back to an empty string, Edit pushes an undo step, and if Remove tolerates the missing id, the notice reads "حُذفت  — «تراجع» يعيدها". That claims a deletion of something nameless and promises that undo will bring it back. With withAbove true, the outcome depends on what StackOf does with an unknown id. I look the part up first, and if it is gone, I only redraw the board, so that a stale picture corrects itself, and show no notice.

Selection needs attention for the same reason. The trash case never touches _selected, so removing the selected part, or a stack that contains it, leaves an id that points at nothing, and Refresh hands that id to Builder.Load. After each change or restore I clear the selection if Design.Find no longer knows it. I do this in the shared path and not in Refresh, because Refresh also runs for plain selection messages and should not quietly alter state there. For a refused move, the restored design should still contain the part, so the selection stays.

The remove message is the remaining silent failure. It discards the task from DeleteAsync, so an exception there never reaches the catch in OnBuilderMessage. Restoring the board without a word would be confusing, since the part would simply reappear. I await the deletion in a small async void method that catches everything and shows the same flash. Async void is tolerable here because nothing can escape it, and the handler still returns before the deletion finishes. The id is still read in the handler, so a message without one fails exactly as before.

Two things stay deliberately as they are. A refused move keeps its sequence of restore, flash, then refresh, and the selection moves to the dragged part only when both steps succeed. If RobotStore.Commit itself throws, I do not revert: by then the change is valid in memory and has its undo entry, and discarding the user's work over a failed save would be worse.

Tests should pin the undo depth above all. A change that throws partway leaves the design JSON equal to what it was, adds no undo entry, and lets the exception through. A change that alters nothing adds no entry, and a real one adds exactly one. A move whose rotation is refused restores the original position and keeps the earlier selection. Trashing the selected part clears the selection, and trashing an unknown id shows no notice. A deletion that faults after the handler has returned still produces the flash.

@@ -3,9 +3,10 @@
  * state (_tool, _placing, _color, _rot, _selected), which PushTool sends to Builder after each
  * change. Messages coming back from Builder are routed through HandleBuilderMessage, which checks
  * or changes Design, records undo snapshots, commits RobotStore and redraws. Most model changes go
- * through Edit, which takes a JSON snapshot before the change, then commits and refreshes. Refresh
- * reloads the whole design into Builder and then updates the status line, the chrome and the
- * guide.
+ * through Edit or ApplyOrRevert, which take a JSON snapshot before the change, put it back if the
+ * change is refused or throws, and otherwise commit and refresh. An undo step is recorded only
+ * when the design really differs afterwards. Refresh reloads the whole design into Builder and
+ * then updates the status line, the chrome and the guide.
  */
 using System;
 using System.Collections.Generic;
@@ -280,9 +281,22 @@
     private void OnBuilderMessage(string type, System.Text.Json.Nodes.JsonNode msg)
     {
         // Every exception type is caught, so a throw from Design, RobotStore or Refresh also ends
-        // in this same generic flash instead of propagating.
+        // in this same generic flash instead of propagating. When it was a model change that
+        // threw, ApplyOrRevert has already restored the design by the time the flash is shown.
         try { HandleBuilderMessage(type, msg); }
-        catch (Exception) { Flash("حدث خطأ في الباني"); }
+        catch (Exception) { FlashBuilderError(); }
+    }
+
+    private void FlashBuilderError() => Flash("حدث خطأ في الباني");
+
+    /// <summary>
+    /// The deletion outlives the message that asked for it, so OnBuilderMessage cannot catch its
+    /// failure. It is awaited here, and a failure ends in the same flash as any other message.
+    /// </summary>
+    private async void DeleteAndReport(int id)
+    {
+        try { await DeleteAsync(id); }
+        catch (Exception) { FlashBuilderError(); }
     }
 
     private void HandleBuilderMessage(string type, System.Text.Json.Nodes.JsonNode msg)
@@ -306,9 +320,9 @@
                 Refresh();
                 break;
             case "remove":
-                // The returned task is discarded, so the handler returns before the deletion
-                // finishes.
-                _ = DeleteAsync((int)msg["id"]!);
+                // The handler returns before the deletion finishes; DeleteAndReport flashes if it
+                // fails later.
+                DeleteAndReport((int)msg["id"]!);
                 break;
             case "move":
             {
@@ -317,27 +331,20 @@
                 int id = (int)msg["id"]!;
                 // When absent, turns defaults to 0 (no rotation) and withAbove defaults to true.
                 int turns = (int?)msg["turns"] ?? 0;
-                // One snapshot serves both for rolling back a failure and as the undo entry on
-                // success.
-                string before = Design.ToJson();
-                string? err = Design.Move(id, (int)msg["dx"]!, (int)msg["dz"]!, (bool?)msg["withAbove"] ?? true);
-                // Rotation is tried only after the move succeeds, and only when turns is non-zero.
-                if (err == null && turns != 0) err = Design.Rotate(id, turns, (bool?)msg["withAbove"] ?? true);
-                if (err != null)
+                int dx = (int)msg["dx"]!, dz = (int)msg["dz"]!;
+                bool withAbove = (bool?)msg["withAbove"] ?? true;
+                // The move and the rotation are one change: a refusal of either discards both, and
+                // one undo reverts both. A part dropped where it was picked up adds no undo step.
+                ApplyOrRevert(() =>
                 {
-                    // The design is restored from the pre-drag snapshot, so anything Move or
-                    // Rotate changed before failing is discarded, and no undo entry is pushed.
-                    RobotStore.Replace(RobotDesign.FromJson(before));
-                    Flash(err);
-                    Refresh();
-                    break;
-                }
-                // Pushing the pre-drag snapshot lets one undo revert the move and the rotation
-                // together. The moved part then becomes the selection.
-                PushUndo(before);
-                _selected = id;
-                RobotStore.Commit();
-                Refresh();
+                    string? err = Design.Move(id, dx, dz, withAbove);
+                    // Rotation is tried only after the move succeeds, and only when turns is
+                    // non-zero.
+                    if (err == null && turns != 0) err = Design.Rotate(id, turns, withAbove);
+                    // The moved part becomes the selection only once both steps went through.
+                    if (err == null) _selected = id;
+                    return err;
+                });
                 break;
             }
             case "paint":
@@ -378,11 +385,13 @@
             {
                 int id = (int)msg["id"]!;
                 bool withAbove = (bool?)msg["withAbove"] ?? true;
+                // A part that is already gone has nothing to delete or announce. The redraw only
+                // clears it from the board if it is still shown there.
+                if (Design.Find(id) is not { } trashed) { Refresh(); break; }
                 // The count is taken before removal. The notice treats it as including the part
                 // itself, so a stack of 3 reads as the part and 2 pieces above it.
                 int n = withAbove ? Design.StackOf(id).Count : 1;
-                // If the id is not found, the name falls back to an empty string.
-                string name = Design.Find(id)?.Def.Name ?? "";
+                string name = trashed.Def.Name;
                 Edit(() => { if (withAbove) Design.RemoveStack(id); else Design.Remove(id); });
                 Notice(n > 1 ? $"حُذفت {name} و{n - 1} قطع فوقها — «تراجع» يعيدها" : $"حُذفت {name} — «تراجع» يعيدها");
                 break;
@@ -413,15 +422,50 @@
     }
 
     /// <summary>
-    /// The snapshot is taken before the change runs, so undo returns to the state before the edit.
-    /// The result is committed to the store before the view is redrawn.
-    /// </summary>
-    private void Edit(Action change)
-    {
-        PushUndo(Design.ToJson());
-        change();
+    /// For changes that have no reason to be refused. They follow the same rules as
+    /// ApplyOrRevert, including the restore when the change throws.
+    /// </summary>
+    private void Edit(Action change) => ApplyOrRevert(() => { change(); return null; });
+
+    /// <summary>
+    /// Runs a change that takes effect completely or not at all. The change returns null when it
+    /// succeeds, or the reason it was refused, which is flashed. The result is committed to the
+    /// store before the view is redrawn.
+    /// </summary>
+    private void ApplyOrRevert(Func<string?> change)
+    {
+        // One snapshot serves both for rolling back a failure and as the undo entry on success.
+        string before = Design.ToJson();
+        string? refused;
+        try { refused = change(); }
+        catch (Exception)
+        {
+            // The caller still sees the exception, but the design and the board are whole again.
+            Restore(before);
+            Refresh();
+            throw;
+        }
+        if (refused != null)
+        {
+            Restore(before);
+            Flash(refused);
+            Refresh();
+            return;
+        }
+        // Without a difference there is nothing to undo, so no step is recorded.
+        if (Design.ToJson() != before) PushUndo(before);
+        DropMissingSelection();
         RobotStore.Commit();
         Refresh();
+    }
+
+    /// <summary>
+    /// Puts back a snapshot taken before a failed change. The undo stack is left alone.
+    /// </summary>
+    private void Restore(string snapshot)
+    {
+        RobotStore.Replace(RobotDesign.FromJson(snapshot));
+        DropMissingSelection();
     }
 
     private void Refresh()
@@ -431,6 +475,15 @@
         RefreshStatus();
         RefreshChrome();
         UpdateGuide();
+    }
+
+    /// <summary>
+    /// A change can remove the selected part, alone or as part of a stack. The selection is then
+    /// cleared, so that no id without a part is passed to Builder.
+    /// </summary>
+    private void DropMissingSelection()
+    {
+        if (_selected is int id && Design.Find(id) is null) _selected = null;
     }
 
     private void RefreshStatus()
